When the calibration data cannot be loaded, the operator sees an error message and the opening is cancelled, but the code that asked for the dialog has no dependable way, across all modes, to learn that nothing opened. It also cannot tell a missing target file from any other load failure, although the operator gets a different message for each. Let calling code optionally be informed of a failed load in every mode, together with which of these two causes applied, so that a screen can react properly. Callers that do not ask for this must see no change.

The load callback in ShowDialog has a failure path that logs "CalibCreationModel load failed.", picks an error message by switching on _command, and then calls CancelOpening because no view was created. All of that serves the operator and the factory's own opening state. After CancelOpening the callback simply ends, so nothing at that point reports the outcome to the code that requested the dialog.

The useful information is already there and is thrown away. In the update and print check modes, one branch shows CALIB_CREATION_ERROR and the other shows CALIB_ONEINFONOTEXIST_RUN_ERROR with ApplicationStrings.targetFile as an argument. The second case can be put right by creating a target first, whereas the first is a general failure. A calling screen might want to lead the operator to target creation in one case and merely refresh its buttons in the other, but the distinction only survives as message text.

I add a public event, LoadFailed, which carries a small nested enum, LoadFailure, with the values LoadError and TargetFileMissing. An event suits this because it is opt-in: a caller that subscribes to nothing gets the same messages and the same cancelling as now. It also leaves the constructor alone, which matters because that signature probably already ends in optional parameters, and one more would make calls harder to read. A plain Action with one argument is enough, since the reason is the only thing to pass on.

The obvious alternative is to call the dialog's result callback with null values in every mode. I reject it because existing callers probably treat that callback as the dialog's result, and in some modes they would start receiving a call they have never had to handle. It would not carry the cause either. Waiting until the operator dismisses the message is another option, but it would mean passing a close handler to the two messages that take format arguments, and I would first have to check that such an overload exists. Reporting from the load callback itself needs nothing from the message class.

The reason starts as LoadError right after the log line, before the switch, and becomes TargetFileMissing only next to the two CALIB_ONEINFONOTEXIST_RUN_ERROR messages. Setting it there keeps the reported cause and the displayed message in step, because both come from the same branch. A second test of the mode and the target state after the switch would duplicate that decision and could drift from it. Profile creation and the default case need no assignment of their own, since LoadError is right for them.

Order matters at the end. I raise the event after CancelOpening, so a handler that wants to open the dialog again finds the failed opening already closed out. If a handler throws, the opening has been cancelled by then as well. The handler may run while the error message is still on screen, so the event's comment says so. The event is copied to a local variable and checked for null before the call, so a factory without subscribers works.

Take a command of CEP_CALIB_CALIBMODE_PRINTANDMEASURE whose load gives false because there is no target file. Today the operator gets CALIB_ONEINFONOTEXIST_RUN_ERROR with targetFile and calibMgr_update_button, CancelOpening runs, and the callback ends. With the event, the same message and cancelling happen, and then a subscriber receives TargetFileMissing. For CEP_CALIB_CALIBMODE_CREATEPROFILE with a failed load, a subscriber receives LoadError after the cancelling.

A test should make the load fail in each mode and check that LoadFailed is raised exactly once with the expected value, covering both causes for the update and print check modes. It should also pin down that a successful load raises nothing, that a failure without subscribers does not throw, and that the opening is already cancelled when the handler runs.

@@ -37,6 +37,27 @@
 		private CEP_CALIB_CALIBMODE _command = CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_CREATEPROFILE;
 		private string _lutName = string.Empty;
 		private string _printer = string.Empty;
+
+		/// <summary>
+		/// Tells why the dialog could not be opened.
+		/// </summary>
+		public enum LoadFailure {
+			/// <summary>
+			/// The calibration data could not be loaded.
+			/// </summary>
+			LoadError,
+			/// <summary>
+			/// The target file needed for the update or the print check does not exist.
+			/// </summary>
+			TargetFileMissing
+		}
+
+		/// <summary>
+		/// Raised in every mode when the load fails and no dialog is opened. The opening is already
+		/// cancelled at that time, but the error message may still be on the screen.
+		/// Not raised when ShowDialog does nothing because the dialog is already opened.
+		/// </summary>
+		public event Action<LoadFailure> LoadFailed;
 
 		/// <summary>
 		/// Create new factory object.
@@ -100,6 +121,9 @@
 					// Load failed.
 					Logger.Error("CalibCreationModel load failed.");
 
+					// Stays LoadError unless a branch below finds that the target file is missing.
+					var failure = LoadFailure.LoadError;
+
 					switch (_command) {
 						case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_CREATEPROFILE:
 							// After the operator dismisses the error, the caller is told with
@@ -122,6 +146,7 @@
 							} else {
 								AsyncMessage.ShowErrorMessage(MessageConstants.CALIB_ONEINFONOTEXIST_RUN_ERROR,
 									ApplicationStrings.targetFile, ApplicationStrings.calibMgr_update_button);
+								failure = LoadFailure.TargetFileMissing;
 							}
 							break;
 						case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_GENERATECEP:
@@ -131,6 +156,7 @@
 							} else {
 								AsyncMessage.ShowErrorMessage(MessageConstants.CALIB_ONEINFONOTEXIST_RUN_ERROR,
 									ApplicationStrings.targetFile, ApplicationStrings.confirmPrint_title);
+								failure = LoadFailure.TargetFileMissing;
 							}
 							break;
 						default:
@@ -139,6 +165,12 @@
 					}
 					// Closes out the opening begun by StartOpening, since no view was created.
 					CancelOpening();
+
+					// Raised after the cancelling, so that a handler may open the dialog again.
+					var handler = LoadFailed;
+					if (handler != null) {
+						handler(failure);
+					}
 				}
 			});
 		}
